The default parameters can only be written by InitConst, which empties the table first. A database created before a parameter joined the default list therefore has no row for it, and ReadGeneralInfo returns null for that name. The only remedy today also throws away every value the site has changed.

We need a way to bring an existing table up to the current defaults. Parameters without a row get their default value, while stored values and rows unknown to the default list stay untouched. The caller should learn how many parameters were filled in. InitConst must keep resetting everything as it does now.

InitConst does two jobs in one method body. It builds the list of default name/value pairs, and then it calls ClearData and batch-inserts that list. Because the list is a local variable, no other code can ask what the defaults are, and the only way to get a default into the table is to empty the table first.

That is fine for a new database but not for one in use. When the default list gains a parameter, an existing table has no row for it, and ReadGeneralInfo answers null for that name and type. At least one caller, ModuleView, reads ParamData directly from the result of ReadGeneralInfo, so a missing row there ends in a NullReferenceException rather than in default behaviour.

Running InitConst on such a table would supply the missing row, but at the cost of everything the site has configured. It would also drop rows that the default list does not contain. ArmyVehicleNoFree is probably such a row: one form reads and saves it under the type Tcc_General, and I find no default for it in the list. What is needed is an operation that only adds.

The first step is to separate the list from the act of writing it. I move the construction into a private static BuildDefaultList and let InitConst call it, then ClearData, then OptBatchDataInfo with the same three arguments as before. The list is still complete before the table is cleared, so the sequence inside InitConst does not change, and DB_Manager, which calls InitConst, needs no change.

I considered keeping the defaults in a static readonly list, since they never vary. These objects are entities, though, and the batch insert probably attaches them to the data context of the service that writes them. An instance shared between services could then be rejected by the second context or carry state over from the first. A method that returns new objects on each call avoids the question, and building a short list is cheap next to a database round trip.

Another option is to make ReadGeneralInfo fall back to the default when there is no row. I decide against it because its documented result for an absent row is null, and callers may test for that. It would also hand out an entity that has no stored row, and a later SaveGeneralInfo passes its entity as an update, which would probably find nothing to update. Putting real rows in the table repairs every reader at once, including those that load the whole list.

The new work is split in two. ReadMissingDefaults compares the default list with the table and returns the defaults that have no row. AddMissingDefaults inserts that result and returns its size. Keeping the comparison as a public read lets a settings form show what would be added before anything is written. A static CompleteGeneralList wraps the insert in the same create, try, finally and Dispose pattern that SaveGeneralInfo uses.

For the comparison I read only ParamName and ParamType of all rows in one query and put them in a HashSet. Calling ReadOneInfo for each default would be shorter to write, but it means at least one query per parameter for an answer that a single query can give. ParamData is not needed, because a stored value counts as present whatever it is.

The key has to use both columns, because ReadGeneralInfo matches on both name and type. A row with the right name under a different type does not satisfy a reader who asks for the other type, so that default must still count as missing. I join type and name with a newline, which neither is likely to contain.

String equality also needs care, since the set compares in memory while ReadOneInfo compares in the database. SQL Server ignores trailing spaces when it compares strings, and its usual collations ignore case. If the set were stricter than that, a fixed-width column would make every default look missing and the insert would duplicate the whole list. So the key trims trailing whitespace and the set uses OrdinalIgnoreCase. Under a case-sensitive collation, a row that differs only in case would count as present although a reader misses it. I accept that, because the opposite error creates duplicate rows.

Take a table in which PayServerIp holds the site's own value and PayServerPort has no row. Today, InitConst gives PayServerPort the value "6262" but also sets PayServerIp back to its default. With AddMissingDefaults, if every other default is present, ReadMissingDefaults returns only PayServerPort, one row with "6262" is inserted, PayServerIp keeps its stored value and the result is 1. A second run finds nothing missing, skips the insert and returns 0.

At the other extreme, an empty table makes every default missing, so AddMissingDefaults inserts the same list that InitConst would. When a default is found missing, its key is added to the set as well, so a name entered twice in the default list by mistake would be inserted only once. That matters because ReadGeneralInfo expects a single row per name and type.

There are limits. The read and the insert are separate steps, so two clients that run this at the same moment could both insert the same row, or one could fail if the table has a unique key. This belongs in a setup or upgrade step that runs once, and the database manager is probably the right place to call it. The returned number is the count of rows handed to the batch insert, and how OptBatchDataInfo reports a failed insert still has to be checked.

Tests should start from a table with one default removed, one default changed and one extra row outside the list. After the call, the removed parameter should have its default value, the changed and extra rows should be exactly as before, and the result should be 1, with 0 on a repeat. Another case should store a default's name under a different type and expect the default to be added next to it. Finally, a test should confirm that InitConst still discards the changed value and the extra row.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes Tcc_GeneralInfo rows. Each row is a named parameter identified by its ParamName
- * and ParamType. The static helpers each create a short-lived service, run one read or update, and
+ * and ParamType. The static helpers each create a short-lived service, run one operation on it, and
  * dispose it in a finally block. The constructor fills in the base-class table, table name and
  * lookup delegate before any other member runs, so the inherited calls used here work against this
- * table. InitConst builds a fixed list of default name/value pairs in memory, calls ClearData, and
- * then writes the list in one batch insert.
+ * table. BuildDefaultList creates the fixed list of default name/value pairs in memory. InitConst
+ * calls ClearData and then writes that whole list in one batch insert. AddMissingDefaults compares
+ * the list with the stored rows and inserts only the parameters that have no row yet, so stored
+ * values and rows that the list does not contain stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,9 @@
         }
 
         /// <summary>
-        /// Returns the row that matches both name and type, or null when there is none.
+        /// Returns the row that matches both name and type, or null when there is none. A parameter
+        /// that joined the default list after the table was filled has no row until
+        /// CompleteGeneralList or InitConst has run.
         /// </summary>
         public static Tcc_GeneralInfo ReadGeneralInfo(string paramName,string paramType)
         {
@@ -69,6 +73,25 @@
             try
             {
                 s.OptOneDataInfo(DataOptType.Update, generalInfo);
+            }
+            finally
+            {
+                s.Dispose();
+            }
+        }
+
+
+        /// <summary>
+        /// Inserts the default parameters that have no row yet and leaves every stored row as it
+        /// is. Returns the number of parameters that were filled in, which is 0 when the table is
+        /// already complete.
+        /// </summary>
+        public static int CompleteGeneralList()
+        {
+            var s = new Tcc_GeneralInfoService();
+            try
+            {
+                return s.AddMissingDefaults();
             }
             finally
             {
@@ -92,7 +115,26 @@
 
         }
 
+        /// <summary>
+        /// Resets the whole table to the defaults. Every stored value is lost, and so is every row
+        /// that the default list does not contain. Use AddMissingDefaults for a table in use.
+        /// </summary>
         public void InitConst()
+        {
+            // The list is complete before the table is cleared.
+            var vs = BuildDefaultList();
+            // ClearData runs before the batch insert, and the list is passed as an IQueryable with
+            // the third argument false. Tcc_TempUserTypeService.InitConst uses the two-argument
+            // overload instead.
+            ClearData();
+            OptBatchDataInfo(DataOptType.Insert, vs.AsQueryable(),false);
+        }
+
+        /// <summary>
+        /// Creates the default parameters. Each call returns new entity objects, so a list that one
+        /// service has inserted is never handed to another service.
+        /// </summary>
+        private static List<Tcc_GeneralInfo> BuildDefaultList()
         {
             // Every value is stored as a string, including counts, fonts and times such as "9:00",
             // so code that reads these parameters has to parse them itself.
@@ -184,11 +226,23 @@
             vs.Add(new Tcc_GeneralInfo("LoginCameraPwd", "CAMERA_PASSWORD_PLACEHOLDER"));
             vs.Add(new Tcc_GeneralInfo("PayServerIp", "192.168.1.100"));
             vs.Add(new Tcc_GeneralInfo("PayServerPort", "6262"));
-            // ClearData runs before the batch insert, and the list is passed as an IQueryable with
-            // the third argument false. Tcc_TempUserTypeService.InitConst uses the two-argument
-            // overload instead.
-            ClearData();
-            OptBatchDataInfo(DataOptType.Insert, vs.AsQueryable(),false);
+            return vs;
+        }
+
+        /// <summary>
+        /// Inserts a row with the default value for each default parameter that has none. Unlike
+        /// InitConst it never clears the table, so it can run on a database that is in use.
+        /// Returns the number of rows passed to the batch insert.
+        /// </summary>
+        public int AddMissingDefaults()
+        {
+            var missing = ReadMissingDefaults();
+
+            // A complete table needs no write at all.
+            if (missing.Count > 0)
+                OptBatchDataInfo(DataOptType.Insert, missing.AsQueryable(),false);
+
+            return missing.Count;
         }
 
         /// <summary>
@@ -228,6 +282,32 @@
             return vs.ToList();
         }
 
+        /// <summary>
+        /// Returns the default parameters that have no row in the table, in the order of the
+        /// default list. Nothing is written, so a caller can show the result before it calls
+        /// AddMissingDefaults.
+        /// </summary>
+        public List<Tcc_GeneralInfo> ReadMissingDefaults()
+        {
+            // One query fetches the identifying columns of all rows. ParamData is left out because
+            // a stored row counts as present whatever its value is.
+            var storedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var storedInfos = dataTableInfos.Select(dataInfo => new { dataInfo.ParamName, dataInfo.ParamType });
+            foreach (var stored in storedInfos)
+                storedKeys.Add(GetInfoKey(stored.ParamName, stored.ParamType));
+
+            var missing = new List<Tcc_GeneralInfo>();
+            foreach (var info in BuildDefaultList())
+            {
+                // Add returns false for a key that is already in the set. This also keeps a name
+                // that was entered twice in the default list from being inserted twice.
+                if (storedKeys.Add(GetInfoKey(info.ParamName, info.ParamType)))
+                    missing.Add(info);
+            }
+
+            return missing;
+        }
+
         public List<Tcc_GeneralInfo> ReadAllInfoList()
         {
             return ReadAllInfoQueryable().ToList();
@@ -242,6 +322,18 @@
             return dataTableInfos.OrderBy(dataInfo => dataInfo.ParamName);
         }
 
+        /// <summary>
+        /// Joins type and name into one key for comparisons in memory. Trailing spaces are removed
+        /// because SQL Server ignores them when it compares strings, and a fixed-width column would
+        /// return them.
+        /// </summary>
+        private static string GetInfoKey(string paramName,string paramType)
+        {
+            var typePart = (paramType ?? string.Empty).TrimEnd();
+            var namePart = (paramName ?? string.Empty).TrimEnd();
+            return typePart + "\n" + namePart;
+        }
+
 
     }
 }
